When the same trigger is listed in more than one source of a cell event handler, only the first of those entries decides whether an event counts. An occupant that a later entry is set up to accept is silently ignored, and reordering the list changes the outcome. An event should count when any source listing its trigger accepts the occupant, so that combined sources work as configured.

IsValid asks GetSource for the entry that belongs to the trigger and then switches on that entry's TriggerType. GetSource walks _sources from the front and returns at the first entry whose Trigger is the given instance, without looking at the occupant at all. The filter therefore only ever sees that one entry. If it rejects the occupant, IsValid returns false, even when another entry for the same trigger further down would have accepted it. Nothing warns the designer about this; the later entry's filter simply has no effect.

Take two entries that share trigger T, where the first has a trigger type that rejects occupant P and the second has one that accepts it. Today GetSource returns index 0, the switch leaves isValid false, and the event is dropped. Swap the two entries and the same event passes. With the new loop, index 0 matches on Trigger but fails the filter, the search moves on, index 1 matches and accepts, and IsValid returns true with the second entry as source. If the first entry already accepts P, both the present and the new code return true with index 0, so setups where each trigger is listed once keep their result.

The cause is that choosing the entry and testing the occupant are separate steps, so the choice is final before the test runs. I want the two joined: an entry is only a match if it lists the trigger and passes the filter. The switch can stay as it is if it becomes the body of a small helper that judges one source, with IsValid looping over the entries around it. GetSource then has no purpose left. I considered merging the filters of duplicate entries up front, but that needs extra state for something a short loop answers directly. Requiring every matching entry to accept would be worse, because two entries naming different objects could then never both be useful.

The out parameter stays, so the signature does not move. Its meaning shifts slightly: on success it is the entry that accepted the event, and on failure it is always null, whereas today a filter rejection leaves the rejecting entry in it. The event handlers probably only look at the return value, but that should be checked. A trigger that is in no entry still yields false and null. One more consequence is that a later entry's filter now actually runs, so an incompletely configured duplicate that used to be dead data can start to matter. The summary at the top speaks of a single matching source and needs to describe the new rule.

A test should use one trigger in two entries with different filters and pin down that an occupant accepted only by the second passes, that the order of the entries makes no difference, and that an occupant neither accepts is still rejected. It should also confirm that an event from an unlisted trigger is refused. If a trigger listed twice also delivers its event twice, both deliveries get the same verdict, since the loop depends only on the trigger and the occupant; whether the second delivery is harmless in the handlers still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reacts to the Enter and Exit events of the CellEventTriggers listed in its sources. Each event
- * is first filtered by the matching source's trigger type. The configured condition is then
+ * is first filtered by the trigger type of the sources that list its trigger, and one accepting
+ * source is enough to let it through. The configured condition is then
  * checked against the occupancy of all sources to decide whether the handler switches between
  * triggered and cleared. Only real transitions reach the abstract Triggered and Cleared hooks that
  * derived classes implement, and a trigger can optionally deactivate the occupant that caused it.
@@ -262,12 +263,23 @@
 
         private bool IsValid(CellEventTrigger trigger, ICellOccupant occupant, out EventSource source)
         {
-            // Events from triggers not listed in _sources are rejected here.
-            if (!GetSource(trigger, out source))
-            {
-                return false;
-            }
-
+            // A trigger can be listed in several sources with different filters, so the search goes
+            // on until one of them accepts the occupant. Events from unlisted triggers are rejected.
+            for (int i = 0; i < _sources.Length; i++)
+            {
+                if (_sources[i].Trigger == trigger && IsAccepted(_sources[i], occupant))
+                {
+                    source = _sources[i];
+                    return true;
+                }
+            }
+
+            source = null;
+            return false;
+        }
+
+        private static bool IsAccepted(EventSource source, ICellOccupant occupant)
+        {
             bool isValid = false;
 
             switch (source.TriggerType)
@@ -286,23 +298,6 @@
             }
 
             return isValid;
-        }
-
-        private bool GetSource(CellEventTrigger trigger, out EventSource source)
-        {
-            // Returns the first entry whose Trigger is this instance; later entries for the same
-            // trigger are never used for filtering.
-            for (int i = 0; i < _sources.Length; i++)
-            {
-                if (_sources[i].Trigger == trigger)
-                {
-                    source = _sources[i];
-                    return true;
-                }
-            }
-
-            source = null;
-            return false;
         }
 
         private void OnDrawGizmosSelected()
